On the guild screen, pressing the BBS tab only opens the board once the server has replied. If the player moves to another tab during that wait, the late reply can still pull them back to BBS, away from the tab they have just chosen. Let the player change their mind: a tab press accepted during the wait should cancel the pending move to the board, while the received log is still stored. A BBS press made while the tabs are locked should be ignored without contacting the server. An uninterrupted BBS press should work as it does today.

The BBS tab works in two steps. FUNC_BTN_BBS registers CB_GUILD_BBS_READY and sends GUILD_BBS_READY, and only when the reply arrives does the callback store the log and call ChangeTransit with E_TRANSIT.BBS. Between those two moments nothing in the view records that a move to the board is pending, and nothing can call it off. The callback treats every reply as an order to switch, whatever the player has done since the press.

ChangeTransit has two guards: it returns if the tabs are locked, and it returns if the requested tab is the current one. Neither knows about a reply that has become stale. Suppose the player is on ORGANIZE, presses BBS, then presses DONATE before the reply comes. If the reply lands while the tabs are still locked from the DONATE press, the switch is dropped and the player stays on DONATE. If it lands after the lock is released, DONATE differs from BBS, both guards let it through, and the player is carried off to the board. The same two presses end on different tabs depending only on network timing.

What is needed is a small piece of state saying that the last accepted press was BBS and its reply is still awaited. I use a private bool, m_bWaitBBS, next to m_bDestroyForce. FUNC_BTN_BBS sets it before sending, so that it is already true even if a reply were delivered straight away. The callback switches only if it is still true, and clears it first. In the example above, the accepted DONATE press sets it to false, so the late reply stores the log and returns true, and the player stays on DONATE whether or not the tabs have unlocked by then.

I clear the flag inside ChangeTransit and not in each button handler. The other tab buttons probably all go through that method, so one assignment covers them and any tab added later. Its position matters. It comes after the lock check, because a press ignored by a locked tab bar should not cancel anything. It comes before the current-tab check, because pressing the tab one is already on is a sensible way to say "stay here". In that case no slide starts, but the pending move is dropped. I still have to check that a selected tab button delivers its command at all; if it does not, that path is simply never used.

Another option is to remember the tab at the time of the BBS press and compare it when the reply comes. That misreads a player who goes from ORGANIZE to DONATE and back to ORGANIZE while waiting: the tab matches, yet the player has clearly moved on. Unregistering the callback is no better, since the fresh log would be thrown away. The flag keeps storing the data separate from changing the tab, and only the second depends on the player's intent.

The lock also needs attention at the press itself. Today FUNC_BTN_BBS sends its request without looking at the lock. With the flag in place, a BBS press during a slide would mark a move as wanted although ChangeTransit refuses any switch at that moment. I therefore test IsTabLock first and return true, so the command still counts as handled. For a BBS press during a slide, the present lines send one GUILD_BBS_READY and may switch later if the reply is slow; the new lines send none and the tab stays put. The player has to press again once the slide ends.

I deliberately do not block a second BBS press while the first is waiting. If a reply never came, such a block would leave the tab dead until another tab press was accepted, since nothing else would clear the flag. Two quick presses still send two requests, as now. The first reply performs the switch, and the second finds the flag false and only replaces the log. Should a reply arrive while the tabs are locked for some other reason, the switch is lost, which is also the present outcome.

A test should pin down the sequences: BBS then reply ends on BBS; BBS, DONATE, slide finished, then reply ends on DONATE with the new log stored; BBS followed by a press on the current tab, then reply, leaves the tab alone; and BBS under a locked tab bar sends nothing. It is also worth checking whether any other window requests GUILD_BBS_READY and counts on this callback to open the board, because a reply with no pending BBS press no longer switches tabs.

@@ -540,6 +540,12 @@
 	private bool m_bDestroyForce;
 
 	/// <summary>
+	/// True from a BBS press until its reply arrives or another tab press is accepted. While it is
+	/// false, a board reply only stores the log and leaves the current tab open.
+	/// </summary>
+	private bool m_bWaitBBS;
+
+	/// <summary>
 	/// Each instance gets fresh IDs when its fields are initialized, so they stay constant for this
 	/// view's whole life and Rebuild can find the same windows again.
 	/// </summary>
@@ -608,11 +614,13 @@
 
 	// トランジット切り替え
 	protected void ChangeTransit( E_TRANSIT eTransit ) {
-		// A locked tab bar or a press on the current tab is ignored. Otherwise the tabs are locked
-		// before the state changes.
+		// A locked tab bar ignores the press completely. A press on the current tab only cancels a
+		// pending move to BBS. Otherwise the tabs are locked before the state changes.
 		if( IsTabLock() ){
 			return;
 		}
+		// The newest accepted press wins, so a BBS press still waiting for its reply is dropped.
+		m_bWaitBBS = false;
 		if( m_eTransit == eTransit ){
 			return;
 		}
@@ -749,10 +757,16 @@
 	protected bool FUNC_BTN_BBS( int _type, object _param )
 	{
 		// Pressing BBS does not switch tabs right away: it first asks the server for the board
-		// data, and CB_GUILD_BBS_READY switches tabs once the reply arrives. The tab lock is not
-		// checked before the request is sent.
+		// data, and CB_GUILD_BBS_READY switches tabs once the reply arrives, unless another tab
+		// press has been accepted in the meantime.
 		if( _type == (int)E_COMMAND_TYPE.COMMAND ){
-
+			// A locked tab bar ignores this press like any other, so no request is sent.
+			if( IsTabLock() ){
+				return true;
+			}
+
+			// Set before sending, so the reply always finds it.
+			m_bWaitBBS = true;
 			MgrGVProtcol.RegCallBack( E_PROTO.GUILD_BBS_READY, CB_GUILD_BBS_READY );
 			MgrGVProtcol.Send( E_PROTO.GUILD_BBS_READY, new JSONPack() );
 			return true;
@@ -812,10 +826,16 @@
 
 	protected bool CB_GUILD_BBS_READY( E_PROTO _eProto, object _param )
 	{
-		// The log is stored before ChangeTransit runs. If the tabs are locked or BBS is already
-		// open, the switch is ignored but the log data is still replaced.
+		// The log is stored before ChangeTransit runs. If the move was cancelled, the tabs are
+		// locked or BBS is already open, no switch happens but the log data is still replaced.
 		var recvData = _param as S_RECV_GUILD_BBS_READY_DATA;
 		MgrGVPlayer.GUILD.InitBBSLog( recvData.GET_GUILD_BBS() );
+
+		// The player chose another tab while waiting, so stay there.
+		if( !m_bWaitBBS ){
+			return true;
+		}
+		m_bWaitBBS = false;
 		ChangeTransit( E_TRANSIT.BBS );
 		return true;
 	}
